An entry in the goods table can only be reached by its string id. Code that holds just the waresid number has to rebuild the id from it or walk the whole table itself, and passing the number to the existing lookup quietly gives null. There is also no dependable way to go through the entries from lowest waresid to highest, because the table's own enumeration order promises nothing. Please let callers find an entry's id, or read one of its fields, from a waresid, and get all ids in ascending waresid order. Existing lookups and the shared table must behave as they do now.

The table is a dictionary of dictionaries, and the only key it offers is the entry id, a string such as "a006". GetValueByKey takes that id and a field name, indexes data with the id, casts the result to the inner dictionary and reads the field. That works well for code that starts from an id. It gives nothing to code that starts from the other identifier each entry carries, its waresid.

The relation between the two is written down only in a comment: in all six entries the waresid equals the number in the entry's id. A caller who wants to use that must turn 6 into "a006" by string formatting. That copies a naming convention into code far from the table, and it breaks silently once an entry gets an id that does not follow the pattern. Since the waresid is already stored as a field, the table can answer the question itself.

Passing the number to the present lookup does not help and does not complain either. With GetValueByKey(6, "price"), data is indexed with a boxed int 6. The keys are strings, so no key equals it, the indexer throws, the catch block swallows the exception and the caller gets null. Under the new lines GetValueByWaresId(6, "price") first maps 6 to "a006" and then reads the field through GetValueByKey, which gives 100000. For waresid 1 and "price" the same route gives 1000.

Order is the second half of the need. The "a006" entry goes into the outer dictionary first and "a001" goes in last, so in practice an enumeration runs from the largest entry down to the smallest. Dictionary documents no enumeration order at all, though, so nobody should lean on that. GoodsInfo already loops over GetData().Keys, which shows that walking every id is a real pattern in this program. A caller who wants ascending order should be able to ask for it.

I want one structure that serves both needs, and a SortedDictionary from int to string does. It answers the lookup by waresid, and its Values come out in ascending key order, so the sorted list needs no separate sort or comparer. It sits in System.Collections.Generic, which the file already imports. With six entries the cost of either operation is irrelevant; the attraction is that there is only one thing to keep right.

The obvious alternative is to write the index by hand next to the entries, with one more Add call for each. I reject that because it states every waresid twice, and the two statements can drift apart when someone adds or renumbers an entry. Deriving the index from the finished table means a new entry is indexed simply by being in the table. Another option is to scan the table on each call, but then a duplicated waresid would resolve to whichever entry happens to be enumerated first, and nobody would notice.

Reordering the Add calls so that "a001" goes in first would look like a cheap fix for the order. It would change what current loops over the keys see, and it would still rest on behaviour that Dictionary does not guarantee. I leave the entries and their order alone, so GetData keeps returning the same instance with the same contents.

The index is built at the end of the static constructor, from object_1, once the last entry is in place and just before data is assigned. Both static fields are therefore filled by the time any outside caller can reach a static method. No lazy initialisation is needed, and no caller has to remember a setup step.

Building the index with Add brings a stricter rule: two entries with the same waresid make the static constructor throw, just as two entries with the same id already do. An entry that lacks the field, or stores it as something other than an int, fails at the same point. I think that is the right severity, because a lookup by waresid has no meaning when the number is ambiguous. The present numbers are distinct, so nothing fails today. The comment that explains the duplicate key risk has to cover the new case, and the comment beside the price should say that the waresid must be unique.

An unknown waresid should follow the convention of the class, where a failed lookup returns null. GetIdByWaresId(7) finds nothing in the index and returns null, and GetValueByWaresId(7, "gold") returns null without touching the table. TryGetValue lets me do this without raising and catching an exception. A missing field name or a null field name for a known waresid goes through GetValueByKey, whose catch already turns both into null.

GetIdByWaresId returns a string and not an object. Every key in the table is a string, and GoodsInfo already casts them that way in its loop. The result can go straight into GetValueByKey, which takes an object, or into the ContainsKey check that the event code does on a good id, after the null check that stands there too. Callers gain a typed result and lose nothing.

GetData hands out the live dictionary, so a caller could in principle change it after the index exists. The index would not follow. I accept that, because the table is meant to be fixed, and I state it in the comment on the new field. Reading a value still goes through the live table, so a changed price would be seen, and a removed entry would give null and not stale data. For the sorted ids I return a fresh list on each call, so a caller who sorts, trims or clears it affects nobody else.

The additions are all new members, so the signatures of GetData and GetValueByKey stay as they are, and callers using them compile and get the same results. I also extend the description at the top of the file, since it lists what the class offers and would otherwise leave out half of the ways to reach an entry.

A test should pin down that GetIdByWaresId gives "a001" for 1 and "a006" for 6, and null for 0, 7 and a negative number. It should check that GetSortedIds returns "a001" through "a006" in that order, and that clearing the returned list does not affect the next call. The most useful case loops over GetData().Keys, reads each waresid through GetValueByKey and asserts that it leads back to the same id, because that one keeps holding for entries added later. One more assertion should confirm that GetValueByKey with a bare number still returns null.

@@ -3,6 +3,11 @@
  * that runs once before either static method is first used. Each entry is an inner dictionary from
  * string field names to boxed ints or strings. GetData hands out the shared outer dictionary
  * itself, and GetValueByKey reads one field of one entry, turning any lookup failure into null.
+ *
+ * Entries can also be reached by their "waresid" number. The same static constructor derives an
+ * index from waresid to entry id out of the finished table. GetIdByWaresId and GetValueByWaresId
+ * look entries up through it, and GetSortedIds lists all ids in ascending waresid order, which
+ * the enumeration order of the outer dictionary does not promise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +20,13 @@
 	/// </summary>
 	private static Dictionary<object,object> data;
 
+	/// <summary>
+	/// Index from waresid to entry id, sorted by waresid. It is derived from the table once, in the
+	/// static constructor, and does not follow changes that a caller makes to the dictionary
+	/// returned by GetData. It is never handed out itself.
+	/// </summary>
+	private static SortedDictionary<int,string> waresIds;
+
 	static AndroidGoodsData(){
 
 		Dictionary<object,object> object_1 = new Dictionary<object, object>();
@@ -28,7 +40,8 @@
 		childObject_a006.Add("icon_width",140);
 
 		// In all six entries "price" is ten times "gold" (a006: 10000 and 100000; a001: 100 and
-		// 1000), and "waresid" equals the number in the entry's id.
+		// 1000), and "waresid" equals the number in the entry's id. Every entry needs an int
+		// "waresid" that no other entry uses, because BuildWaresIndex makes it a lookup key.
 		childObject_a006.Add("price",100000);
 
 		childObject_a006.Add("good_icon","junfei6");
@@ -40,7 +53,8 @@
 		childObject_a006.Add("desc","充值10000军费");
 
 		// Dictionary.Add throws on a duplicate key, which would fail the static constructor and
-		// make every later use of this class throw TypeInitializationException.
+		// make every later use of this class throw TypeInitializationException. A "waresid" that is
+		// repeated, missing or not an int has the same effect when the index is built below.
 		object_1.Add("a006",childObject_a006);
 
 		Dictionary<object,object> childObject_a005 = new Dictionary<object, object>();
@@ -142,6 +156,9 @@
 		childObject_a001.Add("desc","充值100军费");
 
 		object_1.Add("a001",childObject_a001);
+
+		// The index is derived from the finished table, so a new entry needs no second registration.
+		waresIds = BuildWaresIndex(object_1);
 
 		data = object_1;
 
@@ -164,4 +181,59 @@
 			return null;
 		}
 	}
+
+	// 根据 waresid 获取条目 id
+	/// <summary>
+	/// Finds the id of the entry that carries the given waresid.
+	/// </summary>
+	/// <param name="waresId">Number stored in the entry's "waresid" field.</param>
+	/// <returns>The entry id, for example "a006" for 6, or null if no entry has that waresid.</returns>
+	public static string GetIdByWaresId(int waresId){
+		string id;
+		if(waresIds.TryGetValue(waresId, out id)){
+			return id;
+		}
+		return null;
+	}
+
+	// 根据 waresid 和 key 获取 value
+	/// <summary>
+	/// Reads one field of the entry that carries the given waresid.
+	/// </summary>
+	/// <param name="waresId">Number stored in the entry's "waresid" field.</param>
+	/// <param name="key">Field name, as for GetValueByKey.</param>
+	/// <returns>The field's value, or null if the waresid or the field is unknown.</returns>
+	public static object GetValueByWaresId(int waresId, object key){
+		string id = GetIdByWaresId(waresId);
+		if(id == null){
+			return null;
+		}
+		// The value comes from the table itself; the index only supplies the id.
+		return GetValueByKey(id, key);
+	}
+
+	// 按 waresid 从小到大返回所有条目 id
+	/// <summary>
+	/// Lists the ids of all entries in ascending waresid order.
+	/// </summary>
+	/// <returns>A new list on every call, which the caller may change freely.</returns>
+	public static List<string> GetSortedIds(){
+		return new List<string>(waresIds.Values);
+	}
+
+	// 根据数据表生成 waresid 索引
+	/// <summary>
+	/// Builds the index from waresid to entry id for a finished table.
+	/// </summary>
+	/// <param name="entries">Outer map from entry id string to its field dictionary.</param>
+	/// <returns>The ids of all entries, keyed and sorted by waresid.</returns>
+	private static SortedDictionary<int,string> BuildWaresIndex(Dictionary<object,object> entries){
+		SortedDictionary<int,string> index = new SortedDictionary<int,string>();
+		foreach(KeyValuePair<object,object> pair in entries){
+			Dictionary<object,object> entry = (Dictionary<object,object>)pair.Value;
+			// Add, not the indexer: a repeated waresid must fail here and not hide an entry.
+			index.Add((int)entry["waresid"],(string)pair.Key);
+		}
+		return index;
+	}
 }
